The recipe tests copy the wand's ObjectDB content only once: one empty database is filled from the game's database, and a bare one is filled from a source that has no recipes. Nothing checks what happens when a database is filled again, or when a copy is itself used as the source. Those are exactly the cases where a second wand item or a second wand recipe could slip in unnoticed. The tests should cover refills and chained copies and show that each database still holds one wand, one wand recipe and nothing extra.

Today `RecipeIsAddedOnceAtTheWorkbenchAndAnEmptyDbWaitsForItsCopy` builds three empty databases with `EmptyDb` and calls `CopyOtherDB(db)` on the first of them once. It then loops over the game's database and the copy, checking four things: a single wand in `m_items`, the wand returned by `GetItemPrefab`, a single recipe named `RecipeName` that points at the wand's `ItemDrop` and the workbench, and the resource pairs. The second half copies once from a `source` that has no recipes and no GreydwarfEye. It asserts that `bare` ends up with a single recipe carrying two resources.

The test's name says "added once", but every database in it is filled exactly once. That gap matters here. The plugin's recipe logic probably runs each time `CopyOtherDB` runs, and the game can fill a database more than once. A database can also be filled from another copy instead of from the original. If the plugin appends its recipe without first looking for an existing one, a refill would leave two `Recipe_RunescapeMagicWand` entries. None of the current assertions would catch that. The same goes for a second wand item if the plugin also adds the wand to `m_items`.

There is a second way this could go wrong. `CopyOtherDB` probably hands over the source's lists rather than cloning them, and that still needs checking. If it does, an append made while filling the copy would also grow the game database's own list. So the check should cover the source as well as the copies, and it should compare list sizes, not only search for the one recipe by name.

I want three things. A refill of the same empty database from the same source. A chained copy whose source is that refilled copy. And a second fill of `bare` from the recipe-less `source`. For each of these I want proof that there is still exactly one wand item and one wand recipe.

The five identity checks in the current loop would then appear in two tests. I'll move them into a small static helper beside `EmptyDb`, named `AssertWandRecipe`. It takes the database, the wand and the workbench, and returns the recipe so each caller can check the resources. Resources differ between cases: the full set in the normal case, only two in the bare case. So the helper should not check them itself. The expected list of three pairs also appears twice now, so it becomes a static readonly field `WandResources` next to the two name constants. The bare case keeps its own inline two-pair list, because that list is what a missing resource looks like.

I considered putting the refill and the chain inside the existing recipe test. That test already does two separate jobs: the normal copy, and the fallback from the hammer's piece table with a missing resource. Adding a third would make a failure harder to read. So the refill and the chain go into their own `[Fact]`, `RepeatedAndChainedCopiesStillHoldOneWandAndOneRecipe`.

The repeated fill of `bare` is different, because it needs the `source` and `bare` objects that only exist in the old test. Two more lines at the end of that test copy again and assert `Assert.Single(bare.m_recipes)` plus the recipe's name. The existing comment about "even without the wand in the source" is still accurate, so it stays. I'll add a short comment saying that a second copy from the same recipe-less source must not add a second recipe.

In the new test I record `db.m_items.Count` and `db.m_recipes.Count` before any copying. Then I fill `copy` from `db` twice and fill `chained` from `copy`. The loop runs over `db`, `copy` and `chained`. For each it calls the helper, compares the resources with `WandResources`, and asserts that `(d.m_items.Count, d.m_recipes.Count)` equals the recorded pair. Including `db` is deliberate. If lists are shared and the plugin appends, the game's own database grows, and this is where it shows.

For an example, say the game database starts with N items and R recipes, the wand recipe among them. Under the current lines, refilling `copy` is simply never done, so nothing is checked. Under the new test, a plugin that checks by name before adding gives `(N, R)` for all three databases and one wand recipe each. A plugin that appends blindly would give `Assert.Single` a match count of two on the second fill of `copy`. If the lists are shared, the count for `db` would also read R + 1 against the recorded R.

For `bare`, the first fill gives one recipe with `("Wood", 10)` and `("Resin", 4)`, and the existing assertions already cover it. The second fill from the same `source` should still give one recipe, not two. One edge case: `source.m_recipes` may be the very list `bare` now holds. In that case the second copy hands `bare` a list that already contains the wand recipe, which is the "already present" path the plugin has to respect.

Nothing the tests already pin is loosened. The original loop keeps every assertion it had, now reached through the helper and the shared resources field. The bare case keeps its single-recipe, workbench and two-resource checks, and the scene, learning, tooltip and click tests are untouched. Each test still makes its own `GameWorld`, so the new test depends on no state left by the others.

Last, the file's header comment lists what these tests cover. It should also say that refilled and chained copies are checked for a single wand and recipe and for unchanged counts, so the summary matches the file.

@@ -1,6 +1,7 @@
 /*
  * These tests check that ZNetScene's Awake builds the wand prefab once from Club while leaving
  * Club unchanged. They also check that the wand's recipe reaches the ObjectDB and its copies, that
+ * refilling a database or copying from a copy never adds a second wand or recipe, that
  * only the local player learns it, and that the tooltip applies only to the wand. The last test
  * checks how a left click tells the wand from a club. Snapshot captures Club's name, item name,
  * mesh vertices, material colors and scale, so values from before and after building can be
@@ -21,6 +22,8 @@
     {
         const string WandName = "Волшебная палочка";
         const string RecipeName = "Recipe_RunescapeMagicWand";
+        // The wand's resources as (item name, amount) pairs in recipe order.
+        static readonly (string, int)[] WandResources = { ("Wood", 10), ("Resin", 4), ("GreydwarfEye", 1) };
 
         /// <summary>
         /// Passing true to GetComponentInChildren also finds the renderer on inactive children. The
@@ -44,6 +47,21 @@
             db.m_startEmpty = true;
             go.SetActive(true);
             return db;
+        }
+
+        /// <summary>
+        /// Checks that the database holds the wand once, finds it by prefab name, and has a single
+        /// wand recipe tied to the wand and the workbench. The recipe is returned so the caller
+        /// can check its resources, which differ between cases.
+        /// </summary>
+        static Recipe AssertWandRecipe(ObjectDB d, GameObject wand, CraftingStation workbench)
+        {
+            Assert.Single(d.m_items, i => i == wand);
+            Assert.Same(wand, d.GetItemPrefab(RunescapeMagicPlugin.WandPrefabName));
+            Recipe recipe = Assert.Single(d.m_recipes, r => r.name == RecipeName);
+            Assert.Same(wand.GetComponent<ItemDrop>(), recipe.m_item);
+            Assert.Same(workbench, recipe.m_craftingStation);
+            return recipe;
         }
 
         [Fact]
@@ -124,14 +142,10 @@
                 copy.CopyOtherDB(db);
                 foreach (ObjectDB d in new[] { db, copy })
                 {
-                    Assert.Single(d.m_items, i => i == wand);
-                    Assert.Same(wand, d.GetItemPrefab(RunescapeMagicPlugin.WandPrefabName));
-                    Recipe recipe = Assert.Single(d.m_recipes, r => r.name == RecipeName);
-                    Assert.Same(wand.GetComponent<ItemDrop>(), recipe.m_item);
-                    Assert.Same(workbench, recipe.m_craftingStation);
+                    Recipe recipe = AssertWandRecipe(d, wand, workbench);
                     // The resources are compared as (item name, amount) pairs in order: 10 Wood, 4
                     // Resin, 1 GreydwarfEye.
-                    Assert.Equal(new[] { ("Wood", 10), ("Resin", 4), ("GreydwarfEye", 1) }, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+                    Assert.Equal(WandResources, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
                 }
 
                 // No recipe to borrow the workbench from: the hammer's piece table gives it; a missing
@@ -149,6 +163,38 @@
                 Assert.Equal(RecipeName, own.name);
                 Assert.Same(workbench, own.m_craftingStation);
                 Assert.Equal(new[] { ("Wood", 10), ("Resin", 4) }, own.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+
+                // A second copy from the same recipe-less source must not add a second recipe.
+                bare.CopyOtherDB(source);
+                Assert.Equal(RecipeName, Assert.Single(bare.m_recipes).name);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAndChainedCopiesStillHoldOneWandAndOneRecipe()
+        {
+            using (var world = new GameWorld())
+            {
+                ObjectDB db = ObjectDB.instance;
+                GameObject wand = ZNetScene.instance.GetPrefab(RunescapeMagicPlugin.WandPrefabName);
+                CraftingStation workbench = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+                // The counts are taken before any copy, so growth in the game's own lists shows too.
+                int items = db.m_items.Count, recipes = db.m_recipes.Count;
+
+                // The same database is filled twice from the same source, and a third is filled
+                // from that copy rather than from the game's database.
+                ObjectDB copy = EmptyDb();
+                copy.CopyOtherDB(db);
+                copy.CopyOtherDB(db);
+                ObjectDB chained = EmptyDb();
+                chained.CopyOtherDB(copy);
+                foreach (ObjectDB d in new[] { db, copy, chained })
+                {
+                    Recipe recipe = AssertWandRecipe(d, wand, workbench);
+                    Assert.Equal(WandResources, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+                    // Nothing else was added either: every database has the source's counts.
+                    Assert.Equal((items, recipes), (d.m_items.Count, d.m_recipes.Count));
+                }
             }
         }
 
